When saving a new address plan fails in the wizard, the error only strings together the messages of the plan, its columns and their display entries. Nothing says which column or entry a message belongs to, and a save that fails without a message leaves no hint of its own. With several similar columns the user has to guess what to correct. Please have the error state, for every message, whether it concerns the plan, which column by its position, or which entry within that column, and also mention failures that bring no message. Successful saves without a message should stay silent.

When the dialog closes with OK, the handler saves the plan, then each column, then each display entry of that column. Every save hands back a success flag and a text. The flag is folded into allOk and the text is appended to a growing string, which ends up in one error. The folding uses the non-short-circuit operator, so a failure early on does not prevent the later saves and their messages from being collected. That part works and I want to keep it.

What gets lost is the origin of each text. At the moment column.Save or display.Save returns, the loop knows exactly which object it is dealing with, but only m goes into mess_ext or mess. The nesting of the loops survives merely as an order of lines. Since successful saves normally add nothing, the user cannot count lines to work back to the column either.

Take a plan whose own save succeeds with an empty text and whose second column has three entries, the third failing with "Wert fehlt". Today the collected text carries just "Wert fehlt" for that failure. With the new lines the same failure reads "Spalte 2, Eintrag 3: Wert fehlt", which leads straight to the place that needs attention. A failure of the plan itself with that text becomes "Adressplan: Wert fehlt".

The second gap is a save that returns false with an empty or null text. Say the first column does that and everything else succeeds. Today allOk becomes false, yet the only thing appended for that column is the empty m, so the error has no content that points to it. Under the new lines the entry is "Spalte 1: Konnte nicht gespeichert werden." That is still thin, but it names the place and does not pretend to know a reason.

To tell those cases apart I need the result of each individual save, not only the accumulated flag. So I keep it in a local named saved, combine it into allOk on the next line, and pass it on together with the text. Because the save call now stands in its own statement, it runs whatever allOk already holds. The comment that credits the operator with this would then give the wrong reason, so it has to be reworded along with the code.

The rule for building a line is the same for plan, column and entry, so it belongs in one small private method instead of three copies inside nested loops. It takes the label, the result and the text. An empty text from a successful save is returned untouched, so what reaches the append calls in that case is exactly what reaches them now. Any non-empty text gets the label in front, even when that save succeeded, because such texts are already collected today and are just as ambiguous without a location.

I considered labelling columns with their caption, since the columns page already presents them by ColumnCaption. A caption would be friendlier, but it may be empty or occur twice, and the entries would still need another way to be told apart. A position is always present and unique within the plan. I count from one, because this is read by users, and I count in the order in which the loop walks Plan.PlanCols. That is probably the order the user arranged in the wizard, though this still has to be checked against the columns page.

The counters need some care. The column number rises before the column is saved and also for columns that save cleanly, otherwise the third column would be reported as the first one that failed. The entry counter is declared inside the column loop, so it starts again for each column, and the entry label repeats the column label so that each line is understandable by itself. A message with several lines gets the label only in front of its first line; I accept that, as the following lines stay directly beneath it.

The order of the collected texts stays as it is: the column's own message first, then those of its entries. The fixed words are German like the summaries in this class, and I keep them as constants beside the fields so the wording sits in one spot. The constructor and the Plan property are not involved, so the address plan control that opens the wizard and takes over its Plan afterwards is unaffected, as is the existing test that constructs the wizard from a data layer. The file's opening description should mention the labelling, since it explains what the error contains.

A test should replace the message service and pin down the text it receives. The useful cases are a failing plan, a failing entry in a column that is not the first, a failure with an empty text, and a mix of failing and clean columns to prove that clean ones are counted but not mentioned. Two columns with a failing entry each would confirm that the entry number restarts. Whether the data classes can be made to fail on demand in the existing test setup is something I still have to check.

@@ -2,7 +2,9 @@
  * Wizard form that begins at the start page and creates one new address plan from the given data
  * layer when it is built. When the dialog closes with OK, it saves the plan, then each of the
  * plan's columns, then each column's display entries. Any save failure gathers all messages into
- * one error shown through the resolved message service, and the form stays open.
+ * one error shown through the resolved message service, and the form stays open. Each message is
+ * preceded by the place it belongs to: the plan, a column by its position, or an entry by its
+ * position within the column. A failed save without a message is listed with a general text.
  */
 using Jalbeno.Framework;
 using Jalbeno.Framework.Extensions;
@@ -41,24 +43,35 @@
                 string message;
                 bool allOk = true;
 
-                // The non-short-circuit & makes every later save run even after one has failed, so
-                // all error messages are collected.
-                allOk = allOk & Plan.Save(out message);
+                // Each save runs before its result is combined into allOk, so later saves still run
+                // after one has failed and all error messages are collected.
+                bool saved = Plan.Save(out message);
+                allOk = allOk & saved;
+                message = DescribeSave(PlanLabel, saved, message);
                 string mess_ext = string.Empty;
 
-                // Spalten sammeln
+                // Spalten sammeln, gezählt ab 1 in der Reihenfolge des Plans
+                int columnNumber = 0;
                 foreach (ts_DataAddressColumn column in Plan.PlanCols)
                 {
                     string mess = string.Empty;
                     string m;
-                    allOk = allOk & column.Save(out m);
+                    columnNumber++;
+                    string columnLabel = ColumnLabel + columnNumber;
+                    saved = column.Save(out m);
+                    allOk = allOk & saved;
+                    m = DescribeSave(columnLabel, saved, m);
                     // The column's own message is appended first; the messages of its displays are
                     // gathered in mess and appended after it.
                     mess_ext = mess_ext.Add(m, System.Environment.NewLine);
-                    // Inhalte sammeln
+                    // Inhalte sammeln, je Spalte neu gezählt
+                    int displayNumber = 0;
                     foreach (ts_DataAddressDisplay display in column.Content)
                     {
-                        allOk = allOk & display.Save(out m);
+                        displayNumber++;
+                        saved = display.Save(out m);
+                        allOk = allOk & saved;
+                        m = DescribeSave(columnLabel + EntryLabel + displayNumber, saved, m);
                         mess = mess.Add(m, System.Environment.NewLine);
                     }
                     mess_ext = mess_ext.Add(mess, System.Environment.NewLine);
@@ -74,6 +87,28 @@
         }
 
         /// <summary>
+        /// Stellt der Meldung eines Speichervorgangs die betroffene Stelle im Plan voran
+        /// </summary>
+        /// <param name="label">Bezeichnung der Stelle, z.B. "Spalte 2"</param>
+        /// <param name="saved">Ergebnis des Speichervorgangs</param>
+        /// <param name="message">Meldung des Speichervorgangs, darf leer sein</param>
+        /// <returns>Meldung mit vorangestellter Bezeichnung</returns>
+        private static string DescribeSave(string label, bool saved, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                // A successful save without a message stays silent; a failed one must still name
+                // its place.
+                if (saved)
+                {
+                    return message;
+                }
+                message = MissingMessageText;
+            }
+            return label + ": " + message;
+        }
+
+        /// <summary>
         /// Liefert den Adressplan
         /// </summary>
         public ts_DataAddressPlan Plan
@@ -86,6 +121,12 @@
         /// </summary>
         internal NewAddressPlanLayout PlanLayout { get; set; }
 
+        // Texte für die Fehlermeldung beim Speichern
+        private const string PlanLabel = "Adressplan";
+        private const string ColumnLabel = "Spalte ";
+        private const string EntryLabel = ", Eintrag ";
+        private const string MissingMessageText = "Konnte nicht gespeichert werden.";
+
         private readonly ts_DataAddressPlan_C m_planDal;
         private readonly ts_DataAddressPlan m_plan;
         private readonly IMessageService m_messageService;
